The book window always charges 1000 gold for a choice of up to three Lucy skills, and neither number can be changed for a particular book. It also sells the use when no Lucy skill qualifies: the player pays 1000 gold, the book is used up, and there is nothing to pick.

Let whoever sets up the window choose the price and the number of skills offered, with 1000 and three as the defaults. The button label, affordability check and charge must agree. When there is nothing to offer, the use button should be unavailable and nothing should be spent.

The price of this window lives in three separate literals. The label on the use button is built from the text " (1000 ", FixedUpdate compares PlayData.Gold with 1000, and the end of Effect subtracts 1000. The number of offers is a fourth literal, the 3 in the loop condition. A cheaper book, or one with a wider choice, means changing all of these by hand, and missing one gives a button that advertises one price and takes another.

The second gap sits in the same path. Effect starts by calling Useless and ChainUse on the event object, then collects the candidate skills, then draws from them while SkillList.Count is above zero. If the collection comes back empty, the loop body never runs, the selection list opens with no skills in it, and the gold is still deducted. Nothing in FixedUpdate prevents this, because it looks only at gold.

The two belong together. Once the number of offers is adjustable, whether the book has anything to sell depends on that number as well as on the pool, and the button has to reflect both. I want one notion of what a use costs and offers, and the label, the button state and the sale should all follow it.

For the settings I use two public int fields on the window, UseCost and OfferCount, initialised to 1000 and 3. That matches how ButtonsUI and Eventobj are already exposed, and it lets a prefab or the code that builds the window set them. Extra parameters on Init would be the other obvious route, but Event_Book calls Init with the event object and itself, and that call should keep compiling and behaving as it does. The prefab setup assigns only ButtonsUI today, so it gets the defaults. The label is built in Init, so the values have to be in place before then, and the comment on the fields says so.

To know whether there is anything to offer before the player clicks, the collection step has to be callable apart from the sale. I turn the existing foreach into the body of a private method, GetSkillPool, and leave the loop and its filter as they are. Init and Effect then both ask the same question, so the button cannot use a different rule from the sale.

Calling that method from FixedUpdate would be the simplest way to keep the button current, but it walks all of PlayData.ALLSKILLLIST on every physics step for an answer that probably does not change while the window is open. So Init works it out once and stores it in HasOffer, and FixedUpdate only combines that flag with the gold comparison, which does need to stay live.

Effect still builds the pool afresh and checks it before doing anything else. That covers a click that arrives before the first FixedUpdate has greyed the button out, and the unlikely case of the pool having emptied since the window opened. The check has to come before Useless and ChainUse, because otherwise the book would be spent even though no gold was taken. On that early return the window simply stays open, and the leave button still works.

Take a player with 1500 gold and an empty pool. Today 1500 is not below 1000, so the button is enabled; a click marks the event object used, opens an empty list and leaves 500 gold. With the new lines HasOffer is false, the button is disabled, and even a direct call to Effect returns with 1500 gold and the event object untouched.

Now take a book set to a price of 400 and two offers, a player with 650 gold, and five qualifying skills. Such a book cannot be set up at present, and the button would be disabled since 650 is below 1000. With the fields set, the label shows 400, the button is enabled, two distinct skills are drawn and 250 gold remains. With the defaults nothing shifts: 1000 gold and a pool of two still gives an enabled button, two offers and zero gold afterwards, and 999 gold still disables it.

An OfferCount of zero or less would open an empty list in the same way as an empty pool, so both the flag and the guard in Effect treat it as nothing to offer. I do not clamp UseCost; a price of zero is a reasonable free book, and a negative one is a setup mistake I leave to whoever enters it. The moment of payment also stays where it is, when the list is shown, since moving it to the pick would be a different rule. I add no explanatory text for the disabled state either, because that would need a new localised string.

Tests should pin the default label and the boundary at 999 and 1000 gold, then repeat the boundary with another price and check that the label and the deduction follow it. They should also cover a pool smaller than OfferCount, and an empty pool where the gold is unchanged and neither Useless nor ChainUse has been called. The header comment and the comment above the draw loop quote the fixed numbers, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
- * Book field object window offering one paid use: for 1000 gold the player picks one of up to
- * three Lucy skills that are not in LucySkillList_Legendary. The pick is added to the saved Lucy
- * skill list before the window closes. FixedUpdate disables the use button while gold is below
- * 1000.
+ * Book field object window offering one paid use: for UseCost gold (1000 by default) the player
+ * picks one of up to OfferCount (3 by default) Lucy skills that are not in
+ * LucySkillList_Legendary. The pick is added to the saved Lucy skill list before the window
+ * closes. FixedUpdate disables the use button while gold is below UseCost or there is no skill
+ * to offer.
  */
 using DarkTonic.MasterAudio;
 using GameDataEditor;
@@ -16,7 +17,13 @@
 
     public SelectButtons ButtonsUI;
     public EventObject Eventobj;
+    // Price in gold of one use, and the most skills offered for it. Set them before Init, which
+    // writes the price on the use button.
+    public int UseCost = 1000;
+    public int OfferCount = 3;
     Event_Book Main;
+    // Whether a use would offer at least one skill, worked out when the window opens.
+    bool HasOffer;
 
     void Start()
     {
@@ -32,9 +39,11 @@
     {
         Main = MainEn;
         Eventobj = Evo;
+        // Checked once here, since FixedUpdate should not walk the whole skill list every step.
+        HasOffer = OfferCount > 0 && GetSkillPool().Count > 0;
         List<ButtonData> ButtonList = new List<ButtonData>();
         ButtonData Button1 = new ButtonData();
-        Button1.Text = ScriptLocalization.UI_Field_Object_Book.Use + " (1000 " + ScriptLocalization.System.Gold + ")";
+        Button1.Text = ScriptLocalization.UI_Field_Object_Book.Use + " (" + UseCost + " " + ScriptLocalization.System.Gold + ")";
         Button1.NoDelete = true;
         Button1.call = delegate () { Effect(); };
         ButtonData Button2 = new ButtonData();
@@ -51,21 +60,13 @@
     }
     public void FixedUpdate()
     {
-        if (PlayData.Gold < 1000)
-        {
-            ButtonsUI.Buttons[0].mybtn.interactable = false;
-        }
-        else
-        {
-            ButtonsUI.Buttons[0].mybtn.interactable = true;
-        }
+        ButtonsUI.Buttons[0].mybtn.interactable = HasOffer && PlayData.Gold >= UseCost;
     }
 
-    public void Effect()
+    // Every skill the book may offer right now. The list is new on each call, so the caller is
+    // free to take skills out of it.
+    List<GDESkillData> GetSkillPool()
     {
-        Eventobj.Useless();
-        Eventobj.ChainUse();
-        List<Skill> LucySkill = new List<Skill>();
         List<GDESkillData> SkillList = new List<GDESkillData>();
         foreach (GDESkillData Skilldata in PlayData.ALLSKILLLIST)
         {
@@ -78,9 +79,23 @@
                 SkillList.Add(Skilldata);
             }
         }
-        // Each pick is removed from the pool so the three offers are distinct; fewer are offered
-        // when the pool holds less than three skills.
-        for (int i = 0; i < 3 && SkillList.Count > 0; i++)
+        return SkillList;
+    }
+
+    public void Effect()
+    {
+        List<GDESkillData> SkillList = GetSkillPool();
+        // With nothing to offer, the book is not used up and no gold is taken.
+        if (OfferCount <= 0 || SkillList.Count == 0)
+        {
+            return;
+        }
+        Eventobj.Useless();
+        Eventobj.ChainUse();
+        List<Skill> LucySkill = new List<Skill>();
+        // Each pick is removed from the pool so the offers are distinct; fewer are offered when
+        // the pool holds less than OfferCount skills.
+        for (int i = 0; i < OfferCount && SkillList.Count > 0; i++)
         {
             GDESkillData Skill_data = SkillList.Random();
             SkillList.Remove(Skill_data);
@@ -90,7 +105,7 @@
         SkillButton.SkillClickDel skilldel = new SkillButton.SkillClickDel(SkillAdd);
         SelectSkillList.NewSelectSkillList(false, ScriptLocalization.UI_Field_Object_Oblivi.LucySkillSelect, LucySkill, skilldel, true, true);
         // Gold is taken as soon as the list is shown, not when a skill is chosen.
-        PlayData.Gold -= 1000;
+        PlayData.Gold -= UseCost;
     }
 
     public void SkillAdd(SkillButton Mybutton)
